When the reference book link EhrRusRefBooks holds an object of the wrong type, or when either GetInstance overload gets back an object of another class, the caller sees only a bare cast failure. It does not say which link was read, which entity was looked up, with what key or isNew value, or whether an apartment was involved. A misconfigured entity is therefore hard to trace. These failures should state all of that, plus the type found and the type expected. They must remain InvalidCastException, null must still come back as null, and successful reads and lookups must not change.

There are three spots where this class takes something loosely typed and casts it straight to an entity class: the EhrRusRefBooks getter, which casts the Value of a field, and the two GetInstance overloads, which cast whatever BaseObject or the apartment returns. If the object is of another class, the cast throws an InvalidCastException. The standard text for that talks about the two types at most. It knows nothing about the link, the entity name or the key, because the cast has none of that to work with.

That matters because the likely cause is configuration rather than a bug at the call site: an entity name that resolves to a different class, or a link whose stored object is of the wrong kind. Whoever reads the log needs to know which entity and which key led there. Each GetInstance also has two casts, one per apartment branch, so even the method name leaves open whether the lookup ran inside an apartment. Those facts are all at hand where the cast happens, and they are lost one step later.

I want to keep InvalidCastException as the exception type. Code that catches it today keeps working, and the only thing a caller can notice is a more useful message. Wrapping the cast in a try/catch and rethrowing would also work, but it would put the framework call inside the same try unless I split the statement, and an InvalidCastException raised inside the framework would then be mislabelled as a wrong result. An explicit type test after the call returns avoids that: exceptions from the lookup itself pass through untouched.

The four lookup branches share one private helper, CastInstance, which takes the result, the apartment, the name of the argument and its value. I pass the argument as an object and format it only when the test fails, so a successful lookup never calls ToString on a primary key. The link getter stays separate. It has no key or apartment to report, and its target class is EHR_RUS_REF_BOOKS, so bending the helper to cover it would take more parameters than it saves lines.

Null needs care. Casting null to a class gives null, so an unset link reads as null today, and a lookup that returns null hands null to the caller. Both type tests therefore fire only for a non-null object. I declare the tested values as object so that the null comparison is a plain reference check. A subclass instance also has to pass, and the is operator accepts one just as the cast does. A null primary key that ends in a wrong type should print as the word null rather than as an empty gap in the sentence.

Take a link whose Value is the string "12". The present getter throws a cast failure that does not mention the link. The new one throws the same exception type with a message that gives the link name, the entity name, System.String as the type held and the full name of EHR_RUS_REF_BOOKS as the type expected. If Value is null, both versions return null.

Now take GetInstance(42) with no apartment, where the lookup comes back with an object of some other class. At present the cast throws without mentioning 42. With the new lines the message contains "primaryKey = 42 without an apartment" along with the entity name and both types. GetInstance(false, apartment) going wrong in the same way reports "isNew = False inside an apartment". When the returned object is the right class, that same object is returned in every case.

The comments beside the casts describe the throwing behaviour, so they need to say what the failure now reports. Tests should pin the exception type and the presence of the link name, key, isNew value and apartment wording, not the whole sentence. They should also cover null for the link and for a lookup result, and a derived instance being accepted. Forcing a wrong type out of a lookup probably needs an entity registered to another class in the test setup, which still has to be checked.

@@ -204,14 +204,47 @@
         /// </summary>
         public EHR_RUS_REF_BOOKS EhrRusRefBooks
         {
-            // A null Value casts to null, so an unset link reads as null. Any other type throws.
-            get { return ((EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value); }
+            get
+            {
+                object link = Fields[pEhrRusRefBooks].Value;
+
+                // An unset link reads as null. Any other type throws and names the link.
+                if (link != null && !(link is EHR_RUS_REF_BOOKS))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Link {0} of {1} holds an object of type {2}, expected {3}.",
+                        pEhrRusRefBooks, _Entity, link.GetType().FullName, typeof(EHR_RUS_REF_BOOKS).FullName));
+                }
+
+                return (EHR_RUS_REF_BOOKS)link;
+            }
 
             set { Fields[pEhrRusRefBooks].Value = value; }
         }
         #endregion // Public properties
 
         #region Methods
+
+        /// <summary>
+        /// Casts a lookup result to this type. A null result stays null. A result of another type
+        /// throws InvalidCastException with the details of the lookup.
+        /// </summary>
+        private static EHR_RUS_NBPEONSBP4 CastInstance(object instance, Apartment apartment, string argumentName, object argument)
+        {
+            if (instance != null && !(instance is EHR_RUS_NBPEONSBP4))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Lookup of {0} with {1} = {2} {3} returned an object of type {4}, expected {5}.",
+                    _Entity,
+                    argumentName,
+                    argument ?? "null",
+                    apartment == null ? "without an apartment" : "inside an apartment",
+                    instance.GetType().FullName,
+                    typeof(EHR_RUS_NBPEONSBP4).FullName));
+            }
+
+            return (EHR_RUS_NBPEONSBP4)instance;
+        }
 
         /// <summary>
         /// With no apartment, the lookup uses BaseObject, and with one, it stays inside that
@@ -221,9 +254,9 @@
         {
             if (apartment == null)
             {
-                return (EHR_RUS_NBPEONSBP4) BaseObject.GetInstance(_Entity, isNew);
+                return CastInstance(BaseObject.GetInstance(_Entity, isNew), apartment, "isNew", isNew);
             }
-            return (EHR_RUS_NBPEONSBP4) apartment.GetInstance(_Entity, isNew);
+            return CastInstance(apartment.GetInstance(_Entity, isNew), apartment, "isNew", isNew);
         }
 
         /// <summary>
@@ -234,11 +267,11 @@
         {
             if (apartment == null)
             {
-                // A result of another type makes this cast throw.
-                return (EHR_RUS_NBPEONSBP4) BaseObject.GetInstance(_Entity, primaryKey);
+                // A result of another type throws, and the message includes the key.
+                return CastInstance(BaseObject.GetInstance(_Entity, primaryKey), apartment, "primaryKey", primaryKey);
             }
 
-            return (EHR_RUS_NBPEONSBP4) apartment.GetInstance(_Entity, primaryKey);
+            return CastInstance(apartment.GetInstance(_Entity, primaryKey), apartment, "primaryKey", primaryKey);
         }
         #endregion // Methods
 
